The text-cutting helpers used to parse incoming messages are fragile. A separator longer than one character, such as "\r\n" or ": ", is never found, so the whole text comes back uncut. A field name in the message search only matches when the caller writes it in lower case. A message whose lines end with "\n" alone is not split into lines, so the value is taken from the end of the whole remaining message. The helpers should accept separators of any length, find field names regardless of case, and treat "\r", "\n" and "\r\n" as line ends. Results for today's single-character, lower-case calls must not change.

GetStringa and GetStringaLeft work one character at a time. They take each character with the 1-based Strings.Mid and compare it against FinoA using string inequality. Because Carattere is always one character long, the comparison can only succeed when FinoA is also one character. If FinoA is "\r\n" or ": ", no character ever equals it, so the loop runs to the end. GetStringa then returns the whole text, and GetStringaLeft rebuilds the whole text from the right. In both cases the caller gets back what it passed in, with nothing cut.

CercaInMessaggio has two further weaknesses, and its own comments admit both. First, it lower-cases only messaggio, so voce has to arrive already in lower case or Contains never matches. A call with "User" against "User: Bob" returns an empty string. Second, it cuts the current line with GetStringa(base1, "\r"). Messages whose lines end in "\n" alone are never cut, so GetStringaLeft searches the whole remaining message for the last chiave.

Here is a concrete case under the present lines. The message is "Host: PC1\nUser: Bob\nDomain: X", voce is "host" and chiave is " ". base1 becomes "host: pc1\nuser: bob\ndomain: x". base2 is the same string, because there is no "\r" to stop at. GetStringaLeft then returns "x", which is the value of a different field. With chiave ": " on a "\r\n" message such as "Host: PC1\r\nUser: Bob", base2 is "host: pc1", but GetStringaLeft never finds ": " and returns "host: pc1" unchanged instead of "pc1".

The natural fix for the two cutters is to stop scanning characters and search for the separator as a substring. GetStringa becomes an ordinal IndexOf of FinoA. If it is found, the result is the text before it; if not, the whole text. GetStringaLeft becomes an ordinal LastIndexOf. If it is found, the result is the text after it, skipping FinoA.Length characters; if not, the whole text. I choose StringComparison.Ordinal on purpose. The present != between strings is an ordinal comparison, so single-character behaviour stays exactly the same. A culture-aware IndexOf could match differently on special characters.

I check the single-character results the current comments promise. "ab\rcd" with "\r": IndexOf gives 2, and Substring(0, 2) is "ab". "user: bob" with " ": LastIndexOf gives 5, and Substring(6) is "bob". Text that starts with FinoA gives "" from GetStringa, because the position is 0, just as the current loop returns "" when the first character already equals FinoA. Text that ends with FinoA gives "" from GetStringaLeft, because Substring at the full length is empty, as it is now. Text without FinoA comes back whole in both. The null-or-empty guards at the top of each function stay in place, so an empty FinoA still returns "". That also keeps IndexOf from seeing an empty separator, which would otherwise match at position 0.

With the new lines, "ab\r\ncd" with "\r\n" gives "ab", and "user: bob" with ": " gives "bob". Those are the two multi-character cases that fail today.

For CercaInMessaggio, I lower-case messaggio once into a local. I also lower-case voce and chiave, because the field name and key are meant to be matched regardless of case. The result stays lower case, because base1 is still cut from the lower-cased message. Callers that already pass lower case therefore see no difference. One detail needs care: today a null voce makes Contains throw ArgumentNullException. Calling voce.ToLower() directly would turn that into a NullReferenceException. So I lower-case through a null check and pass the null straight on to Contains, which keeps the same exception. I treat chiave the same way. A null chiave reaches GetStringaLeft, which returns "" for it, and the existing fallback to base1 still applies as it does now.

For the line cut, I add a small private helper instead of reusing GetStringa with two calls. It takes the first index of either '\r' or '\n' using IndexOfAny and returns the text before it, or the whole text when there is no line end. For "\r\n" messages this stops at the same "\r" that GetStringa(base1, "\r") stops at today, so every current "\r\n" caller gets the same base2. For "\n" messages it now stops at the end of the field's own line. Calling GetStringa with "\r" and then with "\n" would give the same result, but the helper states the intent in one place. It stays private because nothing outside the class needs it.

Under the new lines, the "\n"-only example above gives base1 "host: pc1\nuser: bob\ndomain: x", base2 "host: pc1" and Result "pc1". The same call with chiave ": " also gives "pc1". The "\r\n" example with voce "user" and chiave " " still gives "bob", as the existing comment says.

The fallback line that returns base1 when GetStringaLeft yields "" stays as it is. Its comment mentions "not cut at \r", so I reword it to "not cut at the line end" to match the new helper. The example comment in CercaInMessaggio also moves to the "\n" case, which shows what changed. The file header describes the string-cutting helpers, so I extend that sentence to mention separators of any length, case-insensitive field names and both line ends. The summary on GetStringa says "altro carattere"; I change it to "altro separatore" because it is no longer limited to one character. GetStringaLeft and CercaInMessaggio have no summary today, and I give them short ones in the same Italian style.

Strings.Mid is no longer used in these helpers. I leave the Microsoft.VisualBasic import alone, since removing it is not part of this task and other code in the class might rely on it later. The setting properties, IfNull and ScriviTxt do not depend on these helpers and stay untouched. The calls that read TempoCiclo and ServerSysLog and write through ScriviTxt are unaffected.

Some edge cases remain the same. A message with "\r" and "\n" in unusual orders is cut at whichever comes first, which is the reasonable reading of "end of line". A voce that is empty still matches at position 0, as Contains("") and IndexOf("") do today, so base1 is the whole lower-cased message. The doveè identifier keeps its name. The lookup still uses the same culture-sensitive IndexOf on the lower-cased strings as it does today, so I am not introducing a second comparison mode into that line.

A test should pin down four things. GetStringa and GetStringaLeft must give the same results as before for single-character separators: "ab\rcd" and "\r" give "ab", "user: bob" and " " give "bob", text starting or ending with the separator gives "", and text without it comes back whole. Both functions must cut correctly at "\r\n" and ": ". CercaInMessaggio must find "User" and "USER" the same as "user". It must also return "pc1" for the "\n"-separated message above, where today it returns "x".

@@ -1,7 +1,8 @@
 /*
  * Holds the service's shared helpers: typed settings read from config.xml through one static
  * ConfigManager, a static Crypto for the stored user name, string-cutting helpers for parsing text
- * messages, and an append-only text log. Each property getter reads the raw string, maps null or
+ * messages (separators of any length, field names matched regardless of case, lines ended by \r or
+ * \n), and an append-only text log. Each property getter reads the raw string, maps null or
  * empty to a default with IfNull, then converts it. Setters save back, which also refreshes
  * config.xml.bak.
  */
@@ -75,12 +76,12 @@
 
 
         #region FUNZIONI DI GESTIONE
-        /// <summary>Preleva la prima parte della stringa prima del ritorno carrello o altro carattere</summary>
+        /// <summary>Preleva la prima parte della stringa prima del ritorno carrello o altro separatore</summary>
         public static string GetStringa(string testo, string FinoA)
         {
-            // Returns the characters before the first occurrence of the one-character FinoA, using
-            // 1-based Mid; "ab\rcd" with "\r" gives "ab", and with no occurrence the whole text
-            // comes back.
+            // Returns the text before the first occurrence of FinoA, which may be one character or
+            // longer; "ab\rcd" with "\r" gives "ab", "ab\r\ncd" with "\r\n" gives "ab", and with no
+            // occurrence the whole text comes back.
             if (string.IsNullOrEmpty(testo))
             {
                 return "";
@@ -89,25 +90,20 @@
             {
                 return "";
             }
-            int Inizio = 1;
-            int Fine = testo.Length;
-            // Reading the first character before the loop means text that starts with FinoA skips
-            // the loop and returns "".
-            string Carattere = Strings.Mid(testo, Inizio, 1);
-            string Result = "";
-            while (Inizio <= Fine & Carattere != FinoA)
+            // The comparison is ordinal; text that starts with FinoA gives "".
+            int Posizione = testo.IndexOf(FinoA, StringComparison.Ordinal);
+            if (Posizione < 0)
             {
-                Carattere = Strings.Mid(testo, Inizio, 1);
-                if (Carattere != FinoA) Result = Result + Carattere;
-                Inizio = Inizio + 1;
+                return testo;
             }
-            return Result;
+            return testo.Substring(0, Posizione);
         }
 
+        /// <summary>Preleva l'ultima parte della stringa dopo l'ultimo separatore</summary>
         public static string GetStringaLeft(string testo, string FinoA)
         {
-            // Mirror of GetStringa from the right: "user: bob" with " " gives "bob", the text
-            // after the last FinoA.
+            // Mirror of GetStringa from the right: "user: bob" with " " gives "bob" and with ": "
+            // gives "bob" too, the text after the last FinoA.
             if (string.IsNullOrEmpty(testo))
             {
                 return "";
@@ -116,38 +112,52 @@
             {
                 return "";
             }
-            int Inizio = 1;
-            int Fine = testo.Length;
-            string Carattere = Strings.Mid(testo, Fine, 1);
-            string Result = "";
-            while (Fine >= Inizio & Carattere != FinoA)
+            // The comparison is ordinal; text that ends with FinoA gives "", and text without it
+            // comes back whole.
+            int Posizione = testo.LastIndexOf(FinoA, StringComparison.Ordinal);
+            if (Posizione < 0)
             {
-                Carattere = Strings.Mid(testo, Fine, 1);
-                if (Carattere != FinoA) Result = Carattere + Result;
-                Fine = Fine - 1;
+                return testo;
+            }
+            return testo.Substring(Posizione + FinoA.Length);
+        }
+
+        /// <summary>Cerca una voce nel messaggio e restituisce il valore dopo l'ultima chiave della sua riga</summary>
+        public static string CercaInMessaggio(string messaggio, string voce, string chiave)
+        {
+            string Result = string.Empty;
+
+            // messaggio, voce and chiave are all lower-cased, so "User", "USER" and "user" find the
+            // same field; the result stays lower case. A null voce still makes Contains throw.
+            string testo = messaggio.ToLower();
+            string voceMin = voce == null ? null : voce.ToLower();
+            string chiaveMin = chiave == null ? null : chiave.ToLower();
+            if (testo.Contains(voceMin))
+            {
+                Int32 doveè = testo.IndexOf(voceMin);
+                string base1 = testo.Substring(doveè);
+                // Example: "Host: PC1\nUser: Bob\nDomain: X" with voce "host" and chiave " " gives
+                // base1 "host: pc1\nuser: bob\ndomain: x", base2 "host: pc1" and Result "pc1".
+                // With chiave ": " the same line gives "pc1" as well.
+                string base2 = TagliaRiga(base1);
+                Result = GetStringaLeft(base2, chiaveMin);
+                // GetStringaLeft returns "" when base2 ends with chiave or chiave is empty; the
+                // whole remainder from voce onward, not cut at the line end, is returned instead.
+                if (Result == "") { Result = base1; }
             }
             return Result;
         }
 
-        public static string CercaInMessaggio(string messaggio, string voce, string chiave)
+        /// <summary>Restituisce la riga fino al primo ritorno carrello o a capo</summary>
+        static string TagliaRiga(string testo)
         {
-            string Result = string.Empty;
-
-            // Only messaggio is lower-cased, so voce must be given in lower case to match, and the
-            // result is lower case too.
-            if (messaggio.ToLower().Contains(voce))
+            // "\r\n", "\r" and "\n" all end a line; text without any of them comes back whole.
+            int Posizione = testo.IndexOfAny(new char[] { '\r', '\n' });
+            if (Posizione < 0)
             {
-                Int32 doveè = messaggio.ToLower().IndexOf(voce);
-                string base1 = messaggio.ToLower().Substring(doveè);
-                // Example: "Host: PC1\r\nUser: Bob" with voce "user" and chiave " " gives base1
-                // "user: bob", base2 "user: bob" and Result "bob".
-                string base2 = GetStringa(base1, "\r");
-                Result = GetStringaLeft(base2, chiave);
-                // GetStringaLeft returns "" when base2 ends with chiave or chiave is empty; the
-                // whole remainder from voce onward, not cut at \r, is returned instead.
-                if (Result == "") { Result = base1; }
+                return testo;
             }
-            return Result;
+            return testo.Substring(0, Posizione);
         }
 
         public static string IfNull(object valore, string valorenull = "")
